When reading a DdiInstance element fails partway, the object stays in the item cache in a bad state. Its property events remain suspended, and its lists keep whatever was read before the error. Because it is still marked unpopulated, reading that identifier again appends to the leftovers, so entries show up twice. After a failed read, property events should work again, and the user attributes, groups, resource packages, study units and other materials should hold only what they held before. The original exception must still reach the caller, and successful reads must behave as they do now.

The element overload of GetDdiInstance calls SuspendPropertyEvents on the item, then Populate, then ResumePropertyEvents, as three plain statements. That is fine as long as Populate returns. If it throws, the resume call never runs, and the item is left with its property events suspended for as long as anyone holds it.

The item is not a throwaway object. It comes from the identifier overload, which the header comment describes as creating and caching placeholders, so the same object is handed out again for the same identifier. The cache can also outlive one call: DDIWorkflowDeserializer keeps a Ddi32Deserializer in a field, and one constructor accepts an ItemCache from outside. A caller that catches the exception and carries on can therefore meet the damaged object later, either by rereading the element or by resolving a reference to it.

The second half of the problem is in Populate. It writes straight into the item as it goes and sets IsPopulated to true only as its last statement. The OtherMaterial loop shows the effect well, since each om is added to item.OtherMaterials before the next one is read. When a read stops in the middle, IsPopulated is still false, which is right, but the entries gathered so far stay where they are. The next call sees an unpopulated item, passes the early return, and adds everything from the start again on top of them.

Take an element with two OtherMaterial children on a fresh placeholder, where GetOtherMaterial32 throws on the second. At present OtherMaterials holds one entry after the failure, IsPopulated is false and events are suspended. If the caller then supplies a corrected element with the same identifier and two good children, the list ends up with three entries, the first material being there twice. With the new code the list is back to zero after the failure and events are resumed, so the second read gives exactly two. The same applies to the user attributes, groups, resource packages and study units, because the new code takes the count of each of those lists too.

For the events, the answer is a try/finally around the Populate call, with the suspend call left in front of the try so that a resume always pairs with a suspend that has happened. On the successful path the order is what it is today: suspend, populate, resume, return the item. On the failing path the resume comes after the lists have been put back, so the removals happen while events are still suspended, just as the additions did.

For the lists, I put the recovery in Populate and not in GetDdiInstance. Populate is internal and can be called directly with an item, and the promise that a failed read leaves no entries behind belongs to whatever does the reading. The reading itself moves into a private method, ReadDdiInstanceContent, while Populate keeps its name, signature and accessibility. It counts the five lists, runs the read, trims the lists and rethrows on failure, and marks the item populated on success. Keeping IsPopulated there puts both outcomes in one short method.

The simplest alternative is to clear the lists at the start of Populate. I don't want that, because an unpopulated placeholder is an ordinary object that a caller may already have put something into, and today a successful read keeps such entries and appends to them. Clearing would silently drop them. Going by counts respects that: if OtherMaterials holds one entry beforehand and the read adds one more before failing, the list returns to that one entry, and a later good read of two materials gives three, as a first good read would today.

Another option is to read into a scratch DdiInstance and copy the results across at the end. That would attach every child to two parents, and I would first have to check whether the model's collections react to being added to. Evicting the item from the cache on failure is also tempting, but other objects may already refer to the placeholder, and they would be left pointing at one that never gets filled. Repairing the same object keeps those references good.

The trimming helper walks from the end of the list down to the recorded count and calls RemoveAt. Going backwards keeps the indexes valid and leaves earlier entries alone. Removing by value would be wrong, since the same cached object can probably appear more than once in a list. The helper takes an IList, which relies on the model's lists being ordinary indexed collections, as they almost certainly are. The catch has no exception type and uses a bare throw, so the caller gets the same exception with its stack trace intact.

Some state is not taken back. The version information and whatever PopulateCitationType has written to DublinCoreMetadata stay after a failure, and a second read writes them again. That probably overwrites the same values, though it still has to be checked for a citation that changes between the two reads. I say so in the comment by the citation call so nobody takes the recovery for a full undo. Children that were read before the error also stay in the cache, which is harmless if they were read completely.

A test should read an element whose second OtherMaterial makes the reader throw, and assert that the exception arrives, IsPopulated is false, the lists are empty and a property change on the item raises its event. It should then read a valid element with the same identifier through the same deserializer and check for the same object with no duplicates. A second case should start from a placeholder that already holds an entry and check that the entry survives the failure.

@@ -3,10 +3,13 @@
  * gathers the groups, resource packages and study units the element lists, either by reference or
  * inline. Citation data is written into DublinCoreMetadata, and OtherMaterial elements are read
  * into OtherMaterials. As elsewhere, the identifier overload only creates and caches unpopulated
- * placeholders, and the element overload fills them.
+ * placeholders, and the element overload fills them. When a read fails, the cached object stays
+ * unpopulated and its lists go back to what they held before, so that the same identifier can be
+ * read again without duplicate entries.
  */
 using Ixvoria.Renbetra.Model.Ddi.Utility;
 using Ixvoria.Renbetra.Model.Utility;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Serialization
@@ -45,14 +48,50 @@
                 return item;
             }
 
+            // The item is cached, so it outlives a failed read and must not stay suspended.
             item.SuspendPropertyEvents();
-            this.Populate(element, item);
-            item.ResumePropertyEvents();
+            try
+            {
+                this.Populate(element, item);
+            }
+            finally
+            {
+                item.ResumePropertyEvents();
+            }
 
             return item;
         }
 
         internal void Populate(XElement element, DdiInstance item)
+        {
+            // The lists may already hold entries, so remember where this read starts adding.
+            int userAttributeCount = item.UserAttributes.Count;
+            int groupCount = item.Groups.Count;
+            int resourcePackageCount = item.ResourcePackages.Count;
+            int studyUnitCount = item.StudyUnits.Count;
+            int otherMaterialCount = item.OtherMaterials.Count;
+
+            try
+            {
+                this.ReadDdiInstanceContent(element, item);
+            }
+            catch
+            {
+                // An unpopulated item is read again on the next request, and that read appends.
+                // Take back what this one added so that nothing is listed twice.
+                DiscardItemsAddedSince(item.UserAttributes, userAttributeCount);
+                DiscardItemsAddedSince(item.Groups, groupCount);
+                DiscardItemsAddedSince(item.ResourcePackages, resourcePackageCount);
+                DiscardItemsAddedSince(item.StudyUnits, studyUnitCount);
+                DiscardItemsAddedSince(item.OtherMaterials, otherMaterialCount);
+
+                throw;
+            }
+
+            item.IsPopulated = true;
+        }
+
+        private void ReadDdiInstanceContent(XElement element, DdiInstance item)
         {
             this.AddVersionInfo(element, item);
 
@@ -63,6 +102,8 @@
 
             // Element returns null when Citation is missing, and that null is what
             // PopulateCitationType receives; whatever it reads lands in DublinCoreMetadata.
+            // Unlike the lists, this is not taken back when a later part of the read fails; a
+            // second read writes it again.
             this.PopulateCitationType(element.Element(this.NamespaceReusable + "Citation"), item.DublinCoreMetadata);
 
             // Every child is offered to all three calls. Each call is given a target collection, a
@@ -94,8 +135,16 @@
                 var om = this.GetOtherMaterial32(otherMat);
                 item.OtherMaterials.Add(om);
             }
+        }
 
-            item.IsPopulated = true;
+        // Removes the entries from position count onwards, last one first, and leaves the
+        // earlier entries as they are.
+        private static void DiscardItemsAddedSince<T>(IList<T> items, int count)
+        {
+            for (int i = items.Count - 1; i >= count; i--)
+            {
+                items.RemoveAt(i);
+            }
         }
     }
 }
